Long platform chains curl one way until the heading reaches its angle limit, then every further platform is laid along that same limit heading, so the tail becomes a straight run. Level designers need an opt-in setting on the placer that makes the chain swing back when it reaches a limit, so long chains keep winding. Existing setups must generate exactly as they do now.

The heading advances once per placement: a step is drawn between _minAngleChangePerPlatform and _maxAngleChangePerPlatform, added to _currentAngle, and the sum is clamped between _minPlaceAngle and _maxPlaceAngle. Nothing ever changes the sign of the step. With positive step settings a heading that starts within the limits only grows, and once it reaches the upper limit the clamp hands back the same value each time. Take a heading of 80, a step of 10 and an upper limit of 90: the next three headings are 90, 90 and 90. The lower limit is never approached that way, so half of the configured range goes unused when a chain starts near the middle.

I want a serialized bool, off by default, plus a private sign that multiplies the step. When a step carries the heading to or past the limit it is moving toward, the sign flips and the following step goes the other way. The same example then gives 90, 80 and 70. A designer could get some wander today by setting a negative minimum change, but that is jitter around a heading rather than a sustained curve, and it gives up the guaranteed minimum bend per platform. Reflecting the overshoot back inside the range is another possibility, but keeping the clamp means the limit heading is still used once and the arithmetic stays as it is for everyone who leaves the option off.

The flip has to look at the direction of the step as well as the limit. The heading is seeded from the entrance yaw in the range -180 to 180, which can lie outside the placement limits. With a seed of -180, a step of 10 and a lower limit of -90, the clamp yields -90 while the step is already heading back into the range. Flipping there would send the next step downward and waste a placement at -90. Requiring a positive step for the upper limit and a negative one for the lower avoids that, and it also copes with negative step settings, where a chain begins by moving toward the lower limit.

The sign is state that outlives a single placement, so it must return to 1 wherever the heading is seeded. Otherwise a second TryPlacement on the same component could start curling backwards depending on how the previous chain ended. The comment saying the heading stays at 90 also needs qualifying, since that becomes true only with the option off.

With the option off the sign stays 1, the single random draw for the step in each placement is unchanged, and multiplying by 1 leaves the step exact, so seeded layouts come out the same. The existing level generation test sets up a placer with a count of 3 and fixed offsets and leaves the angle settings alone, so it keeps the default. A new test should fix both step bounds to one value, use enough platforms to reach a limit, and check that the heading turns back with the option on and holds at the limit with it off. Running the placer twice would pin the reset.

@@ -66,7 +66,20 @@
         [SerializeField]
         private float _verticalConnectorChance = 0.25f;
 
+        /// <summary>
+        /// When set, the chain starts curling the other way once its heading reaches an angle
+        /// limit. When not set, the heading stays at the limit.
+        /// </summary>
+        [SerializeField]
+        private bool _reverseAtAngleLimit = false;
+
         private float _currentAngle = 0;
+
+        /// <summary>
+        /// Sign applied to each heading step, either 1 or -1. Only changes while
+        /// _reverseAtAngleLimit is set.
+        /// </summary>
+        private float _curlDirection = 1f;
 
         /// <summary>
         /// Attaches newPlatform to attachPlatform. Returns false, leaving newPlatform for the
@@ -111,10 +124,25 @@
             }
 
             // The heading moves by a random step and is then clamped. With the defaults, a heading
-            // of 0 plus a step of 10 becomes 10, and after enough steps it stays at 90.
-            var angleCriteria = Random.Range(_minAngleChangePerPlatform, _maxAngleChangePerPlatform);
-
-            _currentAngle = Mathf.Clamp(_currentAngle + angleCriteria, _minPlaceAngle, _maxPlaceAngle);
+            // of 0 plus a step of 10 becomes 10, and after enough steps it stays at 90. With
+            // _reverseAtAngleLimit set, it turns back from 90 instead.
+            var angleCriteria = Random.Range(_minAngleChangePerPlatform, _maxAngleChangePerPlatform) * _curlDirection;
+            var targetAngle = _currentAngle + angleCriteria;
+
+            _currentAngle = Mathf.Clamp(targetAngle, _minPlaceAngle, _maxPlaceAngle);
+
+            if (_reverseAtAngleLimit)
+            {
+                // Only a limit the step is moving toward counts. A heading seeded outside the
+                // limits may already be on its way back in and must not be turned around.
+                var reachedMax = angleCriteria > 0f && targetAngle >= _maxPlaceAngle;
+                var reachedMin = angleCriteria < 0f && targetAngle <= _minPlaceAngle;
+
+                if (reachedMax || reachedMin)
+                {
+                    _curlDirection = -_curlDirection;
+                }
+            }
 
             var directionCriteria = Quaternion.AngleAxis(_currentAngle, Vector3.up) * Vector3.forward;
 
@@ -318,6 +346,7 @@
             // DeltaAngle maps the yaw into the range -180..180 so the clamp in DoSinglePlacement
             // works on signed angles; a yaw of 270 becomes -90.
             _currentAngle = Mathf.DeltaAngle(0f, Quaternion.LookRotation(startingEdge.WorldDirection).eulerAngles.y);
+            _curlDirection = 1f;
 
             // Each iteration is one attempt. A null prefab or a failed placement still uses up an
             // attempt, and after a failure the chain continues from the last platform placed.
